A vacation schedule item can be created with zero hours, but it cannot be edited afterwards without giving it at least one hour. Let such an item keep its zero hours when its description, code or colour is edited. Changing any other item to zero hours must still be refused.

AddAsync accepts hours from 0 to 24, while EditAsync rejects anything above 24 or below 1. An item created with 0 hours therefore falls into a trap: sending its own values back with a new colour fails with KernelError.VacationScheduleItem.Hours.Invalid. The cause is that the edit check looks only at the command and never at what the item already holds. The header comment says edits leave the hours of IsSystem items alone, so a system item with zero hours is refused over a value the edit would not even apply.

The simplest answer is to lower the edit bound to 0, as in AddAsync. I don't want that, because the stricter bound looks deliberate, and it would let an eight-hour item drop to zero. Instead I accept zero only when the stored item with that Id already has zero hours. Checking this after the load would save a query, but it would move the hours error behind the colour format check and turn it into a different error for an unknown Id. Asking the database at the point of the existing check keeps the order and the error as they are.

Take an item stored with 0 hours and an edit carrying Hours = 0. Today 0 < 1 is true and the edit fails; with the new condition the stored value matches and validation moves on to the colour format. The same command against an item stored with 8 hours still gets Hours.Invalid, as do -1 and 25. An unknown Id with zero hours finds no match and also keeps that error.

The extra query runs only when the command asks for exactly zero, so ordinary edits cost nothing more. Like the duplicate-description query, it runs before the try block, so a database failure there is not turned into a result. Three comments describe the old rule or order and need to follow. Tests should pin zero kept on a zero-hour item, zero refused on an eight-hour item and on an unknown Id, and the limits at -1 and 25.

@@ -1,7 +1,8 @@
 /*
  * Validates, stores and reads vacation schedule items in the application database, and returns
  * every outcome as a FluentResults result instead of throwing. Each write method runs its input
- * checks first and returns a validation error before any database work. It then runs a
+ * checks first and returns a validation error before any database work, except that an edit asking
+ * for zero hours looks up the stored hours as part of those checks. It then runs a
  * duplicate-description query, and only after that opens a try block around the load, change and
  * save. Items flagged IsSystem are partly protected: edits leave their hours alone and removal is
  * refused. Reads use the query projection in VacationScheduleItemProjections, while writes convert
@@ -55,8 +56,8 @@
             if (command.HtmlColor.Length > VacationScheduleItemValidation.MaxHtmlColorLength)
                 return Result.Fail(ApplicationError.ValidationError("KernelError.VacationScheduleItem.HtmlColor.TooLong"));
 
-            // Zero hours is accepted here, unlike in EditAsync, which requires at least 1. For
-            // example, 0 and 24 pass, while -1 and 25 fail.
+            // Zero hours is always accepted here, while EditAsync accepts it only for an item that
+            // is already stored with zero hours. For example, 0 and 24 pass, while -1 and 25 fail.
             if (command.Hours > 24 || command.Hours < 0)
                 return Result.Fail(ApplicationError.ValidationError("KernelError.VacationScheduleItem.Hours.Invalid"));
 
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Applies the same checks as AddAsync plus a non-empty Id, except that hours must lie
-        /// between 1 and 24.
+        /// between 1 and 24. Zero hours is also accepted when the item is already stored with zero
+        /// hours, so that its other values can be edited.
         /// </summary>
         public async Task<Result<ScheduleItemDto>> EditAsync(EditScheduleItemCommand command)
         {
@@ -125,7 +127,13 @@
             if (command.HtmlColor.Length > VacationScheduleItemValidation.MaxHtmlColorLength)
                 return Result.Fail(ApplicationError.ValidationError("KernelError.VacationScheduleItem.HtmlColor.TooLong"));
 
-            if (command.Hours > 24 || command.Hours < 1)
+            // An item stored with zero hours may keep them, but no other item can be changed to
+            // zero. The query runs only when the command asks for zero hours, and an unknown Id
+            // finds no match, so it is refused here as well.
+            bool keepsZeroHours = command.Hours == 0
+                && await _dbContext.VacationScheduleItems.AnyAsync(p => p.Id == command.Id && p.Hours == 0);
+
+            if (command.Hours > 24 || (command.Hours < 1 && !keepsZeroHours))
                 return Result.Fail(ApplicationError.ValidationError("KernelError.VacationScheduleItem.Hours.Invalid"));
 
             if (!command.HtmlColor.StartsWith("#") || command.HtmlColor.Length != VacationScheduleItemValidation.MaxHtmlColorLength)
